The skill test in the world tests does not really check how much ammo and food the express's productions supply. Today it only asks that ammo is a multiple of 7 and that extra food is a multiple of 11. That passes when a production adds the value of the wrong level, for example 7 while it shows the level worth 14, or when two productions are credited with the wrong levels.

Each production already shows the image of the level it rolled. The test should use those images to work out the exact ammo and food totals the squad must hold, and compare against those totals.

The skill test builds one survivor prefab with a `Skill` component. Five `SkillInfo` entries come from the `Cast` helper. `Cast` makes a production prefab with a `Props` sprite child and a `Skill_Production`. It fills `SkillLevelList` with one entry per level, giving each level a probability of `100 / levels`, a value of `value * (i + 1)` and an image from `World.Image(type + "" + i)`. With two levels, CreatAmmo can roll 7 or 14 and CreatFood_Packaged can roll 11 or 22. The images are named from the type and the level index, so each sprite belongs to one level of one production type.

After `Host.Run(4f)` the test finds exactly two `Creat…` children under the express. For each child that carries a `Skill_Production`, it checks that the `Props` sprite is one of that production's level images. It then checks supplies three ways. `SurvivorGroup.AmmoCount % 7 == 0`. `(SurvivorGroup.FoodCount - 100) % 11 == 0`. Ammo and food rise only when a production of the matching name exists.

Those checks never tie the amount added to the level the production shows. Take an express that rolls CreatAmmo at the second level, so it shows CreatAmmo1 and is worth 14, and CreatFood_Packaged at the first level, showing CreatFood_Packaged0 and worth 11. If the production code added the first level's value for the ammo, AmmoCount would be 7. The modulo check passes, and so does the "rises only when made" check. Two ammo productions showing 7 and 14 but credited 14 and 14 give 28, which is still a multiple of 7. Packaged food showing 22 but adding 11 gives FoodCount 111, which also passes. The test is meant to show that productions supply what they roll, and its arithmetic cannot tell the right level from the wrong one.

The information needed for an exact check is already in the scene. The test already asserts that the sprite each production shows is one of its level images. Because every image is unique per type and level, the shown sprite names the level that was rolled. So for every production under the express I can look up the `SkillProductionInfo` whose `Img` is the shown sprite. Summing `Value` over CreatAmmo productions gives the exact expected ammo, starting from the `ammo: 0` the level was built with. Summing over CreatFood_Packaged gives the food on top of the starting 100.

I could instead predict the roll by seeding the random generator, or fix each production to a single level. Both would change what the test exercises. A single level would remove the level choice, which is the point of having two levels, and seeding depends on how the game draws numbers internally. Reading the shown image keeps the random roll and checks it end to end: the level chosen, the sprite displayed and the amount credited must all agree.

I will add a small static helper next to `Cast`. Given a `Skill_Production`, it reads the `Props` sprite and returns the first level whose `Img` is that sprite. It sits beside `Cast` because it depends on the same naming scheme. The existing `Assert.Contains` on the sprite stays and runs first, so a production showing a foreign image still fails with that clear message, not with an exception from the lookup.

In the test body I gather the express's children that have a `Skill_Production` into a list. The null filter uses Unity's overloaded `!=`, as the old loop's `production != null` did. The sprite check runs over that list. Then I total the shown values per type with `Sum` and assert `AmmoCount` equals the ammo total and `FoodCount` equals 100 plus the packaged-food total. I hold the totals in `var` so the check compiles whether `Value` is an int or a float. `Assert.Equal` then infers a common type with the integer counts.

The exact totals imply the old modulo check. A sum of 7s and 14s is a multiple of 7, and a sum of 11s and 22s is a multiple of 11. So the modulo assertion can give way to the exact ones without loosening anything. The two "rise only when made" assertions stay as they are. They are now mostly implied too, but they read as a statement of intent and cost nothing. The comment above the block currently talks about multiples of 7 and 11. It has to describe the new reasoning instead: each production's image names its level, and supplies must equal the sum of those levels.

There are some edge cases. CreatMedicine and CreatFood_Cooked productions also start with "Creat" and may appear under the express. Their values are not counted in either total. Ammo is only compared against CreatAmmo sums and food only against CreatFood_Packaged sums, so they cannot disturb the check. If such a production did change ammo or food, the exact equality would catch it, which is right.

The wild cook is also covered now. The earlier assertion that food stays at 100 at 2.1 s checks it only at that moment. After the extra 4 s, any cooked food from the cook would add multiples of 3 to FoodCount. The modulo-11 check would miss that at 33. The exact comparison against the express's packaged levels would not.

The test already assumes food is not eaten during these seconds, because it asserts exactly 100 at 2.1 s. The exact total relies on the same assumption and adds none of its own. It also relies on productions still existing when counted, which the existing `Assert.Equal(2, cast.Count)` already requires.

As a worked case, say the express shows CreatAmmo1 and CreatFood_Packaged0. The expected values are 14 ammo and 111 food. Under the old lines, an implementation that credited 7 ammo and 111 food passes. Under the new lines it fails with an expected 14 and an actual 7. Showing CreatAmmo0 twice with 14 credited fails with an expected 14 and an actual 28, since only 7 + 7 is allowed.

@@ -441,6 +441,16 @@
         return new SkillInfo { Skill = made, CD = cd };
     }
 
+    /// <summary>
+    /// The level a production rolled, found from the image its Props child shows. Cast names each
+    /// image by type and level, so a shown sprite belongs to exactly one level of one production.
+    /// </summary>
+    static SkillProductionInfo Shown(Skill_Production production)
+    {
+        Sprite shown = production.transform.Find("Props").GetComponent<SpriteRenderer>().sprite;
+        return production.SkillLevelList.First(l => l.Img == shown);
+    }
+
     [Fact]
     public void SkilledSurvivorsCastOnTheirCooldownAndProductionsHealOrSupply()
     {
@@ -473,18 +483,20 @@
         Assert.Equal(100, express.GetComponent<Health>().Value);
         Assert.Equal(100, SurvivorGroup.FoodCount);
 
-        // After 4 s more the express has made two productions. Every amount is a sum of level
-        // values, so ammo stays a multiple of 7 and extra food a multiple of 11.
+        // After 4 s more the express has made two productions. Each shows the image of the level
+        // it rolled, and that level's value is what it adds, so ammo must equal the shown CreatAmmo
+        // values and food must be 100 plus the shown CreatFood_Packaged values. Cooked food from
+        // the wild cook would also break the food total.
         Host.Run(4f);
         List<string> cast = express.transform.Cast<Transform>().Select(t => t.name).Where(n => n.StartsWith("Creat")).ToList();
         Assert.Equal(2, cast.Count);
-        foreach (Transform made in express.transform)
-        {
-            Skill_Production production = made.GetComponent<Skill_Production>();
-            if (production != null)
-                Assert.Contains(made.Find("Props").GetComponent<SpriteRenderer>().sprite, production.SkillLevelList.Select(l => l.Img));
-        }
-        Assert.True(SurvivorGroup.AmmoCount % 7 == 0 && (SurvivorGroup.FoodCount - 100) % 11 == 0);
+        List<Skill_Production> productions = express.transform.Cast<Transform>().Select(t => t.GetComponent<Skill_Production>()).Where(p => p != null).ToList();
+        foreach (Skill_Production production in productions)
+            Assert.Contains(production.transform.Find("Props").GetComponent<SpriteRenderer>().sprite, production.SkillLevelList.Select(l => l.Img));
+        var ammo = productions.Where(p => p._SkillType == SkillType.CreatAmmo).Sum(p => Shown(p).Value);
+        var food = productions.Where(p => p._SkillType == SkillType.CreatFood_Packaged).Sum(p => Shown(p).Value);
+        Assert.Equal(ammo, SurvivorGroup.AmmoCount);
+        Assert.Equal(100 + food, SurvivorGroup.FoodCount);
         // Supplies rise only when the matching production was made.
         Assert.Equal(cast.Count(n => n == "CreatAmmo(Clone)") > 0, SurvivorGroup.AmmoCount > 0);
         Assert.Equal(cast.Count(n => n == "CreatFood_Packaged(Clone)") > 0, SurvivorGroup.FoodCount > 100);
